When a shortcut door reveals itself, the only thing that moves on the door is its sprite animation. The door already runs a particle countdown during the reveal, but nothing ever comes of it, so the moment looks unfinished. While the door is revealing, small specks of dust should shake loose from its top edge, fall and fade out. Specks still in the air when the reveal ends should finish falling rather than vanish. A door that loads already revealed must show no dust. Reveal timing, the save flag and the door sprite's placement must stay as they are.

The Revealing branch of Update advances the animation and then subtracts elapsedTime from nextParticle. That is all it does with the field at that point: the value isn't compared with anything, and the lines that follow turn to the handling of the finished reveal. The name says a particle is due when the countdown runs out, yet no particle is produced. So the need is plain from the code: the timer exists and the effect it was meant to drive doesn't.

Concretely, take a reveal updated at 1/60 s. The field starts at its default of 0, is about -0.017 after the first Revealing update, and sits near -1 after a full second. Nothing reads that number as a signal, so the player sees the sprite and no debris. With an interval of 0.05 s, the same first update takes the timer to about -0.017, emits one speck and puts the timer back to about 0.033. A second of revealing then yields roughly twenty specks.

The emission should be a loop and not a single check. If one update happens to be long, say 0.12 s on the first Revealing frame, the timer goes to -0.12. A plain if would emit one speck and leave the timer negative, which then trickles out extra specks on later frames. Looping while the timer is at or below zero gives three specks and leaves it at 0.03, so the rate depends on elapsed time and not on frame rate.

The obvious alternative is the game's own particle system, which very probably exists. These lines give me no call into it, though, and guessing at its interface or at an effect name would be worse than a small self-contained effect. The door already has the two hooks such an effect needs: Update receives the elapsed time and Draw receives the SpriteBatch. If a shared emitter turns out to suit, the emission point is one helper call and easy to redirect.

Each speck needs an offset, a velocity, a remaining lifetime and a size. I keep the offset relative to the same corner the sprite is drawn from, Position.Subtract(8, 12), so the dust lines up with the artwork and can't drift from it if that placement is ever tuned. Draw computes the corner once and uses it for both, which leaves the sprite exactly where it is today. I'm relying on that value being a Vector2, which is probably so given that it is handed straight to the animation as a draw position.

For motion I want something modest: a small random sideways speed, a small downward speed, and constant gravity. With 120 pixels per second squared over a 0.6 s lifetime, a speck falls a little over 21 pixels from gravity alone, plus whatever its starting speed adds. That reads as grit coming off stone and not as an explosion. Opacity follows the remaining lifetime, so specks fade out instead of popping.

Existing dust has to be advanced outside the switch on State. If it only moved in the Revealing case, every speck still airborne at the end of the reveal would freeze in mid-air and be drawn there forever. Advancing it right after base.Update, before the switch, covers every state with one call. It also means a speck emitted during an update is drawn at its starting point first and isn't aged on the frame that created it, which matters on a long frame that could otherwise eat its whole life.

Removal happens while the list is being walked, so I walk it backwards; RemoveAt then never skips an element. The list stays small by construction: a 0.6 s life at one speck every 0.05 s means about a dozen live at once. No cap or pooling is worth the complexity for something that happens once per door.

Drawing needs a texture. Rather than add an asset and depend on content I can't vouch for, a single white pixel created from the SpriteBatch's GraphicsDevice, tinted and scaled, is enough. I make it lazily on the first draw that has dust, share it across doors through a static field, and recreate it if it has been disposed. A door that never reveals never creates it. The specks are submitted after the sprite, so in submission order they land on top; if the batch sorts by depth, the layer value is worth a look.

Loading is the other state change to respect. Loaded sets State to Closed and then handles the already visible case. Clearing the list there ensures a reloaded door doesn't carry stale specks. A door whose save flag is set never passes through Revealing, so it emits nothing, and the reset timer is irrelevant to it.

Reveal sets waitTime to 0.3 and is the natural place to set nextParticle to zero as well. The field's default already gives that on a fresh instance, but stating it where the sequence starts makes the first speck coincide with the first Revealing update by intent and not by accident. The wait itself is untouched, so the pause before the door moves is the same length.

Randomness comes from a private System.Random held by the class. Drawing on any shared game generator could disturb sequences that other code depends on, and cosmetic dust shouldn't be able to do that. The type is written with its namespace so that only the generic collections import is needed and no name from System competes with the game's own.

The spread is a judgement call. I let specks start anywhere across 32 pixels from the sprite's left edge, at its top. The sprite's real width isn't stated in these lines, so that figure still has to be checked against the artwork and may need adjusting; it sits in a named constant for that reason, as do the interval, lifetime and gravity. The comment at the head of the class should also mention the dust, because it describes what the reveal does.

A test should pin down the count and the lifetime more than the look. One Revealing update of 0.12 s from a fresh reveal should leave three specks, and waiting or closed updates should leave none. Once the reveal is over, further updates totalling more than 0.6 s should empty the list. A door loaded with its flag set should have an empty list throughout. The appearance, including how the colour sits against the stone, needs a look in the running game.

@@ -3,7 +3,10 @@
  * and remembers it in the world save. State moves from Closed to Waiting to Revealing to Revealed:
  * SpawnedTo starts it, Update advances it, and Loaded jumps straight to Revealed when the save
  * flag is already set. Only a Revealed door can be activated or uses the player door animation.
+ * While Revealing, the door sheds specks of dust that keep falling until they fade out, even if
+ * the door has become Revealed in the meantime.
  */
+using System.Collections.Generic;
 using welsalor.common.Debug;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +22,19 @@
         private float waitTime;
         private float nextParticle;
 
+        // Seconds between two specks, and seconds until a speck has faded out.
+        private const float DustInterval = 0.05f;
+        private const float DustLifetime = 0.6f;
+        // Downward acceleration in pixels per second squared.
+        private const float DustGravity = 120f;
+        // Width in pixels, from the left edge of the sprite, over which specks start.
+        private const float DustSpread = 32f;
+
+        private static readonly System.Random dustRandom = new System.Random();
+        private static readonly Color dustColor = new Color(150, 140, 125);
+        private static Texture2D dustPixel;
+        private readonly List<DustSpeck> dust = new List<DustSpeck>();
+
         public override bool UsePlayerDoorAnimation
         {
             get { return State == ShortcutDoorState.Revealed; }
@@ -46,6 +62,7 @@
 
             bool visible = GlobalShare.WorldSaveState.GetBoolValue(saveKey);
 
+            dust.Clear();
             State = ShortcutDoorState.Closed;
             if (visible)
             {
@@ -64,6 +81,9 @@
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
+
+            // Runs in every state, so that dust still in the air outlives the reveal.
+            UpdateDust(elapsedTime);
 
             switch (State)
             {
@@ -86,7 +106,13 @@
 
                     animation.Update(elapsedTime);
 
+                    // A long update emits every speck that fell due during it.
                     nextParticle -= elapsedTime;
+                    while (nextParticle <= 0)
+                    {
+                        nextParticle += DustInterval;
+                        EmitDust();
+                    }
                     
                     // On finishing, saves the flag so later loads skip the reveal, shows the
                     // player again and hands it to the door-exit movement.
@@ -123,14 +149,75 @@
            
             State = ShortcutDoorState.Waiting;
             waitTime = 0.3f;
+            nextParticle = 0;
         }
 
         public override void Draw(SpriteBatch sb)
         {
             if (animation != null)
             {
-                animation.Draw(sb, Position.Subtract(8, 12));
-            }
+                Vector2 corner = Position.Subtract(8, 12);
+                animation.Draw(sb, corner);
+                DrawDust(sb, corner);
+            }
+        }
+
+        private void EmitDust()
+        {
+            DustSpeck speck = new DustSpeck();
+            speck.Offset = new Vector2((float)dustRandom.NextDouble() * DustSpread, 0);
+            speck.Velocity = new Vector2(dustRandom.Next(-10, 11), dustRandom.Next(0, 11));
+            speck.TimeLeft = DustLifetime;
+            speck.Size = dustRandom.Next(1, 3);
+            dust.Add(speck);
+        }
+
+        private void UpdateDust(float elapsedTime)
+        {
+            // Backwards, because faded specks are removed on the way.
+            for (int i = dust.Count - 1; i >= 0; i--)
+            {
+                DustSpeck speck = dust[i];
+                speck.TimeLeft -= elapsedTime;
+                if (speck.TimeLeft <= 0)
+                {
+                    dust.RemoveAt(i);
+                    continue;
+                }
+
+                speck.Velocity.Y += DustGravity * elapsedTime;
+                speck.Offset += speck.Velocity * elapsedTime;
+            }
+        }
+
+        private void DrawDust(SpriteBatch sb, Vector2 corner)
+        {
+            if (dust.Count == 0)
+            {
+                return;
+            }
+
+            // One white pixel, shared by all doors, is tinted and scaled for each speck.
+            if (dustPixel == null || dustPixel.IsDisposed)
+            {
+                dustPixel = new Texture2D(sb.GraphicsDevice, 1, 1);
+                dustPixel.SetData(new Color[] { Color.White });
+            }
+
+            foreach (DustSpeck speck in dust)
+            {
+                Color color = dustColor * (speck.TimeLeft / DustLifetime);
+                sb.Draw(dustPixel, corner + speck.Offset, null, color, 0f, Vector2.Zero, speck.Size, SpriteEffects.None, 0f);
+            }
+        }
+
+        private class DustSpeck
+        {
+            // Relative to the top left corner of the door sprite.
+            public Vector2 Offset;
+            public Vector2 Velocity;
+            public float TimeLeft;
+            public float Size;
         }
 
         private enum ShortcutDoorState
